euiCutOffTexture only shows its texture if Load has run before the requested asset arrives. If the asset arrives first, no material is built and a later Load never retries, so the gauge stays blank without any error. The gauge also has no tint of its own: callers must go through texUI, which is null until Load.

Load and LoadTex should work in either order, with the same picture and value. A tint should be settable on the gauge at any time as texColor, white by default. After UnloadTex, neither a later Load nor a late arrival may bring the old texture back.

The gauge needs two things before it can draw: the UITexture child that Load creates, and the asset that LoadTex requests. They come from independent calls, and one of them finishes at a time the caller does not control. The present code joins them at one point only, the arrival callback OnLoadedTex, and that callback assumes the child is already there.

The cause is the condition in that callback, which requires m_texUI to be non-null as well as a non-empty m_texName. When the child is missing, the whole material block is skipped and nothing records that an asset came in. The comment above the condition says so itself: no material is built, and a later Load does not retry. Load, for its part, creates the object, parents it, adds the UITexture and sets its visibility, but never asks whether a texture is waiting.

A concrete sequence shows it. Take LoadTex("button_charge_item", eUIResType.Texture), let the asset arrive, set value to 0.25, then call Load. Under the present lines the callback finds m_texUI null and builds nothing, and Load then makes a child with no material. The 0.25 has no material to go to, and no later event repairs it except another LoadTex.

With the new lines the same sequence stores the texture at arrival and marks it as arrived. ApplyTex runs at once but does nothing, because there is still no child. When Load creates the child it calls ApplyTex again, this time with both halves present, so the material is built with the stored texture and then receives the current value of 0.25, by the same step that already serves a value set before loading finished.

I want one method that builds the material and two places that call it, each at the moment its own half becomes available. ApplyTex carries the test for both halves, so neither caller has to know about the other. The alternative of having Load call LoadTex again would send a second request for an asset that has already been delivered. Creating the child from LoadTex would also hide the problem, but it would make objects appear at a point where callers do not expect them, and Load is clearly meant to own that step.

I fetch the texture at arrival and not at the moment Load needs it. The callback releases the loader as soon as it loads and then gets the asset by name, and I would rather keep that fetch right where it is today than depend on the lookup still working an arbitrary time later. The texture itself probably stays valid until the loader is unloaded, since a material built today goes on using it after the same release, but that is worth confirming in the resource manager.

Choosing between a Texture and a Sprite moves into FetchTex, with the same casts and the same result. A Sprite still gives its texture, a missing sprite gives null, and any other resource type gives null. The one difference is timing: the lookup now happens before the shader is checked and even without a child, which only matters if GetAsset has side effects, and I doubt that it does.

A null texture is why I keep a separate m_texArrived flag instead of testing m_tex. Today, when the child exists and the asset turns out to be missing, the material is still built and simply has no main texture. If I used m_tex being non-null as the signal, that case would silently stop producing a material. With the flag, arrived but empty remains distinct from not arrived yet, and the outcome is the same in both call orders.

Holding state creates a new obligation in UnloadTex. If it destroyed the material but left the stored texture and flag behind, a later Load could show something the caller had explicitly unloaded, possibly through a texture that no longer exists. So UnloadTex clears m_tex and m_texArrived first. LoadTex begins by calling UnloadTex, so a new request also starts from a clean state and a Load made in between does not show the previous picture.

UnloadTex also clears m_texName. At present the name survives it, so if a callback were still to fire afterwards with the child in place, it would pass the condition and build a material for an unloaded texture. With the name gone, the callback's own check for an empty name turns it away. LoadTex assigns m_texName after its UnloadTex call and takes it from its parameter, so clearing the field does not disturb a fresh request.

The tint belongs to the same problem. Visibility is already stored and applied when Load makes the child, but colour can only be set through texUI, which is null before then. The skill button and the enemy skill gauge both set texUI.color to black, which works only with the child in place. A texColor property that stores the colour, and passes it to the child when there is one, removes that dependency on order, and Load applies the stored colour to a new child.

Existing code that writes texUI.color directly has to keep working. The default is white, which is what a new UITexture should have anyway, so assigning it in Load should change nothing for callers who never touch texColor. The getter reads from the child when it exists, so it reports a colour written through texUI as well. Such a direct write is not copied into the stored value, though, so if the child is ever destroyed and created again it gets the last colour given through texColor, or white.

For callers that run Load before LoadTex, the picture should be the same as now. Load finds m_texArrived false and builds nothing, then the arrival stores the texture and ApplyTex builds the material straight away. If the shader cannot be found, nothing is applied, as the comment there says. I leave isLoaded as it behaves now and only document that it speaks for the texture request, because a finished request does not imply that a picture is on screen; the child may still be missing.

Tests should pin down the two orders against each other: after LoadTex, arrival and Load, the child's material should have the same main texture and _Cutoff as after Load, LoadTex and arrival. A second case should run LoadTex, arrival, UnloadTex and Load, and expect no material on the child; a third should let the arrival come after UnloadTex and expect the same. Finally, texColor set to black before Load should give a black child, and a gauge whose texColor is never set should come out white.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Shows a texture through a material built from a cutoff gauge shader, and value drives the
 /// shader's _Cutoff. Load creates the UITexture child once. LoadTex requests the asset, and when it
-/// arrives the material is built from either a Texture or a Sprite's texture, then given the
-/// current value. UnloadTex destroys the material and unloads the loader, and Unload runs it before
-/// the base unload.
+/// arrives its texture, taken from either a Texture or a Sprite, is held. The material is built as
+/// soon as both the child and the held texture exist, so Load and LoadTex may be called in either
+/// order, and it is then given the current value. UnloadTex destroys the material, drops the held
+/// texture and unloads the loader, and Unload runs it before the base unload.
 /// </summary>
 public class euiCutOffTexture : euiLayout
 {
@@ -12,7 +13,17 @@
 	nguiLoaderBase m_texLoader = null;
 	eUIResType m_texType = eUIResType.Texture;
 	float m_value = 0.0f;
-
+	// The texture of the asset that arrived, held so that a later Load can still show it.
+	UnityEngine.Texture m_tex = null;
+	// True from the arrival until UnloadTex. m_tex can be null even then, if the asset is missing.
+	bool m_texArrived = false;
+	// The tint given through texColor, applied when Load creates the child.
+	UnityEngine.Color m_texColor = UnityEngine.Color.white;
+
+	/// <summary>
+	/// Creates the child if there is none. It may be called before or after LoadTex, and a texture
+	/// that has already arrived is shown at once.
+	/// </summary>
 	public void Load()
 	{
 		if (m_texUI == null)
@@ -20,14 +31,21 @@
 			var obj = SingletonMonoBehaviour<nguiMng>.instance.CreateGameObject("tex", -1);
 			uiUtil.SetParent(obj.transform, m_transform);
 			m_texUI = obj.AddComponent<UITexture>();
+			m_texUI.color = m_texColor;
+			// This shows a texture that arrived before the child existed.
+			ApplyTex();
 			uiUtil.SetActive(m_texUI.gameObject, m_visible);
 		}
 	}
 
+	/// <summary>
+	/// Requests the texture to show. If it arrives before Load has created the child, it is held
+	/// until then.
+	/// </summary>
 	public void LoadTex(string texName, eUIResType texType)
 	{
-		// The previous material and loader are released first, so only one texture request is held
-		// at a time.
+		// The previous material, held texture and loader are released first, so only one texture
+		// request is held at a time.
 		UnloadTex();
 
 		m_texName = texName;
@@ -45,9 +63,43 @@
 			SingletonMonoBehaviour<nguiResourceMng>.instance.Release(loader as nguiLoader);
 		}
 
-		// If Load has not created m_texUI yet, no material is built, and a later Load does not
-		// retry.
-		if (m_texUI != null && !string.IsNullOrEmpty(m_texName))
+		// UnloadTex clears the name, so an arrival after it is ignored.
+		if (!string.IsNullOrEmpty(m_texName))
+		{
+			// The texture is held even if Load has not created m_texUI yet, and Load applies it then.
+			m_tex = FetchTex(m_texName, m_texType);
+			m_texArrived = true;
+			ApplyTex();
+		}
+	}
+
+	/// <summary>
+	/// Gets the texture of a loaded asset. It is null if the asset is missing, and for any resource
+	/// type other than Texture and Sprite.
+	/// </summary>
+	static UnityEngine.Texture FetchTex(string texName, eUIResType texType)
+	{
+		switch (texType)
+		{
+		case eUIResType.Texture:
+			return SingletonMonoBehaviour<nguiResourceMng>.instance.GetAsset(texName, texType) as UnityEngine.Texture2D;
+		case eUIResType.Sprite:
+			{
+				UnityEngine.Sprite spr = SingletonMonoBehaviour<nguiResourceMng>.instance.GetAsset(texName, texType) as UnityEngine.Sprite;
+				return spr != null ? spr.texture : null;
+			}
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the material from the held texture. Both Load and OnLoadedTex call this, and nothing
+	/// happens until the child exists and the texture has arrived.
+	/// </summary>
+	void ApplyTex()
+	{
+		if (m_texUI != null && m_texArrived)
 		{
 			// If the shader is not found, nothing is applied and the texture stays without a
 			// material.
@@ -56,20 +108,8 @@
 			{
 				var mat = new UnityEngine.Material(sh);
 				mat.hideFlags = UnityEngine.HideFlags.DontSave;
-				UnityEngine.Texture tex = null;
-				// Any other resource type leaves tex null, so the material gets no main texture.
-				switch (m_texType)
-				{
-				case eUIResType.Texture: tex = SingletonMonoBehaviour<nguiResourceMng>.instance.GetAsset(m_texName, m_texType) as UnityEngine.Texture2D; break;
-				case eUIResType.Sprite:
-					{
-						UnityEngine.Sprite spr = SingletonMonoBehaviour<nguiResourceMng>.instance.GetAsset(m_texName, m_texType) as UnityEngine.Sprite;
-						tex = spr != null ? spr.texture : null;
-					}
-					break;
-				}
-
-				mat.SetTexture("_MainTex", tex);
+				// If m_tex is null, the material gets no main texture.
+				mat.SetTexture("_MainTex", m_tex);
 				m_texUI.material = mat;
 
 				// This applies a value that was set before the texture finished loading.
@@ -86,6 +126,12 @@
 
 	public void UnloadTex()
 	{
+		// The held texture and the name are dropped too, so neither a later Load nor a late arrival
+		// shows what was unloaded.
+		m_tex = null;
+		m_texArrived = false;
+		m_texName = null;
+
 		if (m_texUI != null)
 		{
 			SystemUtil.Destroy(m_texUI.material);
@@ -98,6 +144,9 @@
 		}
 	}
 
+	/// <summary>
+	/// This covers the texture request only. The child may still be missing if Load was not called.
+	/// </summary>
 	public override bool isLoaded
 	{
 		get
@@ -148,6 +197,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The tint of the texture. It is saved even before Load, and Load applies it when it creates
+	/// the child.
+	/// </summary>
+	public UnityEngine.Color texColor
+	{
+		get
+		{
+			// The child is asked first, because its color can also be set through texUI.
+			return m_texUI != null ? m_texUI.color : m_texColor;
+		}
+		set
+		{
+			m_texColor = value;
+			if (m_texUI != null)
+			{
+				m_texUI.color = m_texColor;
+			}
+		}
+	}
+
 	public UITexture texUI
 	{
 		get
